The tracking tests only half-check what a save keeps. After a restart they confirm that three boxes come back, but not the UPS token or user name, nor the FedEx key or password. They never confirm that the reloaded credentials still track anything. Nothing checks that saving again replaces or clears what was stored. Direct calls with empty credentials are tried for one number per carrier only. I want these paths covered: reloaded credentials track every carrier, a second save overwrites, and cleared credentials are stored and behave like empty ones.

Right now the first test fills the six credential boxes and clicks `saveTrackingButton_Click`. It then walks every carrier through the test tracking button for the "DONE", "MOVING" and "LOST" numbers. After the App is disposed it checks that the stored `UPSPassword` is not the plain text. A second App then confirms that `upsPasswordTextBox`, `uspsUserIDTextBox` and `trackingFileTextBox` show "secret", "user" and "/tmp/tracking.txt" again. That is a round trip for three values out of seven. A broken load of `upsAccessTokenTextBox`, `upsUserNameTextBox`, `fedexKeyTextBox` or `fedexPasswordTextBox` would pass unnoticed. So would a load that fills the boxes but leaves the tracking path working from something else.

The carrier loop is the strongest check in the file, and it only runs against credentials that were typed into the live form. I want the same loop to run in the reloaded App, where every value came out of storage. To do that without copying eleven lines, I move the loop into a static helper next to `Credentials`, called `TrackEveryCarrier(App app)`, and keep its body exactly as it is. The expectation table stays inline as the tuples of suffix and message. That includes the FedEx exception, where "LOST" reads as "The package is NOT delivered." and not as the generic error. The comment explaining that exception moves with the loop, because the "carrier named in the comment above" wording only makes sense beside it. At the original spot a one-line comment and the call take the loop's place. No assertion is lost.

The reloaded App gains four more equality checks: "token", "name", "key" and the FedEx "secret". It then calls `TrackEveryCarrier`. Take a UPS "UPSDONE" lookup as an example. Today it is checked only in the first App and gives "The package is delivered.". Now it must give the same text in the second App too, which holds only if the stored, non-plain UPS password loads back into something the tracking call accepts. The comment above that block says only that saving and loading round-trip, so I widen it to say the reloaded values must still drive tracking.

Saving twice is a separate gap. Nothing checks that a later save overwrites an earlier one, or that untouched fields survive it. A new test saves the full credential set and reads the stored `UPSPassword` value from the same registry key the first test uses. A second App then changes `upsPasswordTextBox` to "changed" and `fedexKeyTextBox` to "other", and saves again. After that App is disposed, the stored value must differ both from "changed" and from the first stored value. A third App must show "changed" and "other", while `upsUserNameTextBox` and `fedexPasswordTextBox` still read "name" and "secret". If the stored password were not rewritten, the third App would probably show "secret" in the UPS box and the equality check would catch it.

I compare the two stored values as objects because `GetValue` returns object. I don't know whether the value is a string or bytes, and xUnit compares either by content. I open the key only after each App is disposed, following the first test, which probably matters if the form writes on close.

Clearing is the third gap. A user who empties the boxes and saves should get empty boxes back, not the old values. A new test at the end of the class saves the full set, then blanks all six boxes and saves again. While still in that App it tracks "UPSDONE" as UPS and "FedExDONE" as FedEx. The direct test already pins down what empty credentials mean to `TrackingService`: UPS throws and FedEx returns false. The form probably reaches the same service. The "LOST" row shows that a UPS failure surfaces as "Something is wrong, please contact us if you want more detail.", and a false result surfaces as "The package is NOT delivered.". So those two messages are what I expect. A new App must then show empty UPS password and USPS user ID boxes.

I keep the cleared test to UPS and FedEx. Those are the only carriers whose empty-credential behaviour the file already pins down. Guessing what DHL or Lasership do without credentials would assert something the code has never been shown to do.

The direct test checks one number per carrier today: "UPSDONE" throws for UPS and "FedExDONE" gives false for FedEx. I extend it over "MOVING" and "LOST" for both carriers. With empty credentials the seeded state of the shipment should not matter. FedEx already reads an unknown number as not delivered when credentials are set, so false is the consistent answer for all three. I keep the existing comment and the "Pony Express" assertion as they are and add the loop after them. The loop captures its foreach variable in lambdas, which is safe in current C#.

I also considered keeping the loop inline in the first test and writing a second copy in the reload block. That would leave two tables to keep in step whenever a carrier or message changes, so the helper is the better shape. I also considered changing the `Credentials` helper to return the values it typed, so the round trip could compare against them. But the file already spells literals out in its asserts, and a table would make each failure harder to read.

The file header describes what the tests cover, and its sentence about the first test would become incomplete. I extend it to mention that the reloaded credentials still track every carrier, and that later tests check that saving again replaces or clears what was stored.

Every new test starts with `App.Reset(Shipments())`, the same as the existing ones. That way registry state from the first test cannot leak into the overwrite and clear checks, assuming `Reset` clears the stored settings as the first test's round trip seems to rely on. The UPS password is the only stored value whose registry name the file already uses, so the raw-storage assertions stay on it. The other fields are checked through what a fresh App displays.

What the new checks pin down is this: all six credential boxes survive a restart, and the reloaded credentials produce the same eighteen tracking answers as freshly typed ones. A second save rewrites the stored UPS password and leaves untouched fields alone. Blanking and saving stores emptiness, and UPS and FedEx tracking then behave as `TrackingService` does with empty credentials. Finally, the direct service calls hold for every seeded number of those two carriers, not just the delivered one.

@@ -2,8 +2,9 @@
  * Drives the tracking, credential and version-check features through a MainForm run by App, and
  * also calls TrackingService directly. Each test first calls App.Reset, then sets controls by name
  * with Get and Click and collects the messages shown through App.Answer. The first test also
- * checks that settings saved in one App survive into a new one, and that the stored password is
- * not the text that was typed.
+ * checks that settings saved in one App survive into a new one, that the reloaded credentials
+ * still track every carrier, and that the stored password is not the text that was typed. Later
+ * tests check that saving again replaces or clears what was stored.
  */
 using System;
 using System.IO;
@@ -46,6 +47,26 @@
             app.Get<TextBox>("uspsUserIDTextBox").Text = "user";
         }
 
+        /// <summary>
+        /// Runs the test tracking button for the "DONE", "MOVING" and "LOST" number of every
+        /// carrier, with the credentials from Credentials in place.
+        /// </summary>
+        static void TrackEveryCarrier(App app)
+        {
+            // FedEx answers an unknown number with an error reply, which the program reads as not delivered.
+            foreach (string carrier in Carriers)
+            {
+                app.Get<ComboBox>("testTrackingCarrierComboBox").Text = carrier;
+                // "LOST" matches no seeded order, so it expects the generic error text, except
+                // for the carrier named in the comment above.
+                foreach (var shipment in new[] { Tuple.Create("DONE", "The package is delivered."), Tuple.Create("MOVING", "The package is NOT delivered."), Tuple.Create("LOST", carrier == "FedEx" ? "The package is NOT delivered." : "Something is wrong, please contact us if you want more detail.") })
+                {
+                    app.Get<TextBox>("testTrackingIDTextBox").Text = carrier + shipment.Item1;
+                    Assert.Equal(new[] { shipment.Item2 }, App.Answer(() => app.Click("testTrackingButton_Click")));
+                }
+            }
+        }
+
         [Fact]
         public void TestTrackingAnswersForEveryCarrier()
         {
@@ -61,18 +82,8 @@
                     App.Answer(() => app.Get<CheckBox>("useServerTrackingCheckBox").Checked = true));
                 Assert.False(app.Get<CheckBox>("useServerTrackingCheckBox").Checked);
 
-                // FedEx answers an unknown number with an error reply, which the program reads as not delivered.
-                foreach (string carrier in Carriers)
-                {
-                    app.Get<ComboBox>("testTrackingCarrierComboBox").Text = carrier;
-                    // "LOST" matches no seeded order, so it expects the generic error text, except
-                    // for the carrier named in the comment above.
-                    foreach (var shipment in new[] { Tuple.Create("DONE", "The package is delivered."), Tuple.Create("MOVING", "The package is NOT delivered."), Tuple.Create("LOST", carrier == "FedEx" ? "The package is NOT delivered." : "Something is wrong, please contact us if you want more detail.") })
-                    {
-                        app.Get<TextBox>("testTrackingIDTextBox").Text = carrier + shipment.Item1;
-                        Assert.Equal(new[] { shipment.Item2 }, App.Answer(() => app.Click("testTrackingButton_Click")));
-                    }
-                }
+                // Every carrier answers its three numbers with the freshly typed credentials.
+                TrackEveryCarrier(app);
             }
             // Runs after the first App is disposed, and the stored UPS password must not equal the
             // plain text typed earlier.
@@ -80,13 +91,54 @@
             {
                 Assert.NotEqual("secret", key.GetValue("UPSPassword"));
             }
-            // A new App must show the typed values again, so saving and loading round-trip through
-            // the registry.
-            using (var app = new App())
-            {
+            // A new App must show every typed value again, so saving and loading round-trip through
+            // the registry, and the reloaded credentials must still drive tracking.
+            using (var app = new App())
+            {
+                Assert.Equal("token", app.Get<TextBox>("upsAccessTokenTextBox").Text);
+                Assert.Equal("name", app.Get<TextBox>("upsUserNameTextBox").Text);
                 Assert.Equal("secret", app.Get<TextBox>("upsPasswordTextBox").Text);
+                Assert.Equal("key", app.Get<TextBox>("fedexKeyTextBox").Text);
+                Assert.Equal("secret", app.Get<TextBox>("fedexPasswordTextBox").Text);
                 Assert.Equal("user", app.Get<TextBox>("uspsUserIDTextBox").Text);
                 Assert.Equal("/tmp/tracking.txt", app.Get<TextBox>("trackingFileTextBox").Text);
+                TrackEveryCarrier(app);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredCredentials()
+        {
+            App.Reset(Shipments());
+            object first;
+            using (var app = new App())
+            {
+                Credentials(app);
+                app.Click("saveTrackingButton_Click");
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TalneRio\ATVPDKIKX0DER"))
+            {
+                first = key.GetValue("UPSPassword");
+            }
+            using (var app = new App())
+            {
+                app.Get<TextBox>("upsPasswordTextBox").Text = "changed";
+                app.Get<TextBox>("fedexKeyTextBox").Text = "other";
+                app.Click("saveTrackingButton_Click");
+            }
+            // The stored password must be rewritten, and still not be the typed text.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TalneRio\ATVPDKIKX0DER"))
+            {
+                Assert.NotEqual("changed", key.GetValue("UPSPassword"));
+                Assert.NotEqual(first, key.GetValue("UPSPassword"));
+            }
+            // Only two boxes changed, so the others keep what the first save stored.
+            using (var app = new App())
+            {
+                Assert.Equal("changed", app.Get<TextBox>("upsPasswordTextBox").Text);
+                Assert.Equal("other", app.Get<TextBox>("fedexKeyTextBox").Text);
+                Assert.Equal("name", app.Get<TextBox>("upsUserNameTextBox").Text);
+                Assert.Equal("secret", app.Get<TextBox>("fedexPasswordTextBox").Text);
             }
         }
 
@@ -100,6 +152,12 @@
             Assert.ThrowsAny<Exception>(() => tracking.IsDelivered("UPSDONE", "UPS"));
             Assert.False(tracking.IsDelivered("FedExDONE", "FedEx"));
             Assert.Equal("Unsupported carrier", Assert.ThrowsAny<Exception>(() => tracking.IsDelivered("UPSDONE", "Pony Express")).Message);
+            // The other seeded numbers of both carriers behave the same way without credentials.
+            foreach (string suffix in new[] { "MOVING", "LOST" })
+            {
+                Assert.ThrowsAny<Exception>(() => tracking.IsDelivered("UPS" + suffix, "UPS"));
+                Assert.False(tracking.IsDelivered("FedEx" + suffix, "FedEx"));
+            }
         }
 
         [Fact]
@@ -121,5 +179,33 @@
                 Assert.Equal(typeof(MainForm).Assembly.GetName().Version.ToString(), app.Get<Label>("labelVersion").Text);
             }
         }
+
+        [Fact]
+        public void ClearedCredentialsAreStoredAndStopUpsTracking()
+        {
+            App.Reset(Shipments());
+            using (var app = new App())
+            {
+                Credentials(app);
+                app.Click("saveTrackingButton_Click");
+                foreach (string box in new[] { "upsAccessTokenTextBox", "upsUserNameTextBox", "upsPasswordTextBox", "fedexKeyTextBox", "fedexPasswordTextBox", "uspsUserIDTextBox" })
+                {
+                    app.Get<TextBox>(box).Text = "";
+                }
+                app.Click("saveTrackingButton_Click");
+                // As with TrackingService and empty credentials, UPS fails and FedEx reads as not delivered.
+                app.Get<ComboBox>("testTrackingCarrierComboBox").Text = "UPS";
+                app.Get<TextBox>("testTrackingIDTextBox").Text = "UPSDONE";
+                Assert.Equal(new[] { "Something is wrong, please contact us if you want more detail." }, App.Answer(() => app.Click("testTrackingButton_Click")));
+                app.Get<ComboBox>("testTrackingCarrierComboBox").Text = "FedEx";
+                app.Get<TextBox>("testTrackingIDTextBox").Text = "FedExDONE";
+                Assert.Equal(new[] { "The package is NOT delivered." }, App.Answer(() => app.Click("testTrackingButton_Click")));
+            }
+            using (var app = new App())
+            {
+                Assert.Equal("", app.Get<TextBox>("upsPasswordTextBox").Text);
+                Assert.Equal("", app.Get<TextBox>("uspsUserIDTextBox").Text);
+            }
+        }
     }
 }
